The orientation computed from the gyroscope follows the device without any bound. Someone who turns far away from the calibrated pose, or slowly changes how they sit, drags whatever reads the result just as far. Please let a scene cap the total tilt from the calibrated pose at a chosen angle, adjustable in the inspector from 0 to 90 degrees. As a second choice, let the calibrated centre be carried along once the cap is passed, so that turning back takes effect straight away. Both must be off by default, so existing scenes behave as they do now.

OrientaceNaklonem takes the inverse of gyroOffset times the current attitude, flips component signs with the multipliers and returns that as the target. Update slerps orientaceLerp toward it and copies the outcome into vysledekEuler and vysledekQuaternion. Nothing on that path bounds how far the target may be from the calibrated pose. The only tuning near it is rychlostLerpu, which changes how quickly the target is reached, not how far away it is. A phone turned by 120 degrees therefore gives a 120 degree result, which is rarely what a scene with a limited view wants.

I could clamp the components of vysledekEuler, but that is the wrong place. Euler angles wrap at 360, the three axes interact, and vysledekQuaternion would need a separate correction to agree with them. Clamping orientaceLerp after the slerp has a similar smell, because the smoothing would keep chasing a target it may never show. Limiting the relative rotation before the multipliers is cleaner: it is still a plain rotation from identity there, so Quaternion.RotateTowards from identity with maxUhel as the step gives the same axis and a shorter angle. Both published values then follow from one limited target.

Take gyroOffset as identity and a device turned 70 degrees about x. The present lines build roughly (0.574, 0, 0, 0.819), and with z and w negated the target is (0.574, 0, 0, -0.819), a 70 degree rotation. With the limit on at 45, the relative rotation becomes about (0.383, 0, 0, 0.924) and the target (0.383, 0, 0, -0.924), which is 45 degrees about the same axis. A 30 degree turn comes out identical in both cases, since RotateTowards stops at its destination when that is closer than the step.

A plain cap has one awkward effect. After reaching 70 degrees with a cap of 45, the user has to turn back 25 degrees before anything moves, and someone who has settled into a new posture may stay pinned at the edge. That is why I want the second switch, posouvatOffset. When the relative angle is above maxUhel, the offset becomes the attitude times the inverse of the limited rotation. Substituting that into the relative formula gives exactly the limited rotation, so the target does not jump. In the example the offset moves to 25 degrees, and turning back to 60 gives 35, whereas the plain cap still gives 45.

This shift belongs in Update, not inside OrientaceNaklonem, which should stay a calculation without side effects. I can do it after the results are written: the target for that frame is already limited, so the shift only matters for the next reading. It does mean the centre is no longer the pose at calibration, so it has to be a separate choice and not a consequence of the cap. Enabling stores a fresh offset, so when OvladaniGyroToggle calls Aktivace(true) on a supported device, the centre is set anew.

I keep the inspector range at 0 to 90. Up to there, the shortest path between two allowed rotations stays inside the cap, so the smoothed value does too once it is inside. With a much larger cap, a quick swing from one side to the other could be smoothed the long way round, outside it. At 0 the target is simply the centre. If the cap is switched on while the smoothed value is already beyond it, the value eases in through the existing slerp instead of snapping.

The multipliers deserve a thought, because they act after the limit. With values of 1 or -1 the size of each component is unchanged, so the total angle is kept. A multiplier of 0 already drops a component today, and then maxUhel describes the device's rotation and not precisely the published one. I leave that behaviour alone.

Both switches default to false, so a component added from code, as GameScenes does while setting only nactiAktivaci, gets the same target as before. A test should pin that down first, then the 70 and 30 degree cases, an oblique axis to show that the cap is on the total angle, and the turn from 70 back to 60 with the centre fixed and with it carried along. Input.gyro is hard to drive outside a device, so these checks probably need to be done on hardware or with the attitude substituted.

@@ -4,7 +4,8 @@
  * Start can load the on/off state from the PlayerPrefs key "ovladanigyro" and passes it to
  * Aktivace. Aktivace depends on OvladaniGyroSystem.podporovano having been set by that class's
  * Awake. Enabling stores the current attitude as the offset, and each Update slerps toward the
- * attitude measured from that offset.
+ * attitude measured from that offset. With omezitUhel the measured rotation is capped at maxUhel
+ * degrees, and with posouvatOffset the offset is also carried along whenever the cap is exceeded.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     [Header("Nastaveni")]
     [Range(0, 100)]
     public float rychlostLerpu = 20;
+    [Header("Omezeni naklonu")]
+    [Tooltip("Omezi celkovy uhel natoceni od kalibrovane polohy")]
+    public bool omezitUhel = false;
+    [Tooltip("Nejvetsi uhel od kalibrovane polohy ve stupnich")]
+    [Range(0, 90)]
+    public float maxUhel = 45;
+    [Tooltip("Pri prekroceni uhlu posune stred za zarizenim, takze pohyb zpet se projevi hned")]
+    public bool posouvatOffset = false;
     [Header("Nasobeni vysledku")]
     [Range(-1, 1)]
     public int multiplyX = 1;
@@ -72,13 +81,37 @@
             orientaceLerp = Quaternion.Slerp(orientaceLerp, OrientaceNaklonem(), Time.deltaTime * rychlostLerpu);
             vysledekEuler = new Vector3(orientaceLerp.eulerAngles.x, orientaceLerp.eulerAngles.y, orientaceLerp.eulerAngles.z);
             vysledekQuaternion = orientaceLerp;
+            if (omezitUhel && posouvatOffset) {
+                PosunGyroOffset();
+            }
+        }
+    }
+
+    Quaternion RotaceOdOffsetu() {
+        return Quaternion.Inverse(gyroOffset) * Input.gyro.attitude;
+    }
+
+    Quaternion OmezRotaci(Quaternion rotace) {
+        // Keeps the axis and shortens the angle; rotations within maxUhel pass through.
+        return Quaternion.RotateTowards(Quaternion.identity, rotace, maxUhel);
+    }
+
+    void PosunGyroOffset() {
+        Quaternion rotace = RotaceOdOffsetu();
+        if (Quaternion.Angle(Quaternion.identity, rotace) > maxUhel) {
+            // With this offset, Inverse(offset) * attitude equals the capped rotation, so the
+            // target does not jump.
+            gyroOffset = Input.gyro.attitude * Quaternion.Inverse(OmezRotaci(rotace));
         }
     }
 
     Quaternion OrientaceNaklonem() {
-        // Inverse(offset) * attitude gives the rotation since calibration. The multipliers then
+        // The rotation from the offset is capped first, if enabled. The multipliers then
         // flip component signs; by default z and w are negated.
-        Quaternion temp = Quaternion.Inverse(gyroOffset) * Input.gyro.attitude;
+        Quaternion temp = RotaceOdOffsetu();
+        if (omezitUhel) {
+            temp = OmezRotaci(temp);
+        }
         return new Quaternion(
                     temp.x * multiplyX,
                     temp.y * multiplyY,
